A highlight pass in the rich text editor disturbs what the user is looking at. Any selection is lost, because the pass always ends with an empty selection at the caret. The view can also end up at a different scroll offset, because each match is selected in turn. Suppressing paint messages alone does not stop those interim selections from flickering on screen. If a rule's pattern fails to parse, paint stays suppressed and the editor stops drawing. A pass should leave the selection and scroll position as it found them, draw nothing until it finishes, and always restore drawing, even when a pattern throws.

ApplyHighlighting works entirely through the selection. It saves SelectionStart in caret and selects the whole text to reset the colours. Then it calls Select(match.Index, match.Length) for every match of every pattern and sets the colours and font on each. At the end it sets SelectionLength to 0, calls Select(caret, 0), stores lastText and calls ResumeHighlighting. Three things go wrong with this.

The first is the selection. Only the start is saved, and the pass always ends with Select(caret, 0). Suppose characters 10 to 14 are selected when a pass runs, so SelectionStart is 10 and SelectionLength is 5. Today the control comes back with SelectionStart 10 and SelectionLength 0, and the user's selection is gone. Anything that triggers a pass while text is selected throws that selection away, for example the control becoming visible or a key press.

The second is the scroll position. Select brings the selected range into view, so each match selection can scroll the control towards that match. WordWrap is off in this editor, so long lines make horizontal scrolling likely. The final Select(caret, 0) only makes sure the caret is visible again. It does not restore the offset the user had before the pass, so after a pass the view is probably shifted, even though nothing the user did asked for it.

The third is drawing and failure. The only thing holding off painting is suppressPaint, which makes WndProc swallow message 15. The rich edit control draws selection changes itself rather than waiting for a paint message, so the interim selections can still flicker through. The file already declares WmSetRedraw = 11u but never sends it. Worse, suppressPaint is cleared only on the straight path. If a rule pattern such as "(" is not a valid expression, the Regex constructor throws an ArgumentException inside the loop. ResumeHighlighting is then never reached, suppressPaint stays true, and the control keeps dropping its paint messages. lastText is not updated either, so every later pass hits the same pattern and throws again, and the editor never recovers.

I want one fix for all three. Before any selection moves, the pass captures the selection length and the scroll offset, and switches drawing off. Afterwards it puts all three back, in a finally block so that a throwing pattern cannot skip the restore. I also keep SuspendHighlighting and ResumeHighlighting inside the pass, so the message 15 filter still does what it did.

For the scroll offset I use the rich edit messages EM_GETSCROLLPOS and EM_SETSCROLLPOS. They are WmUser plus 221 and 222, which is 1245u and 1246u, written as literals like the existing message constants. Their lParam is a pointer to a POINT, which the existing SendMessage declaration cannot pass because it takes uints. So I declare a second SendMessage overload on the same SendMessageA entry point, with an IntPtr wParam and a ref System.Drawing.Point lParam. Point is two ints in sequence, so it marshals as a POINT. The constructor's call with 1144u and two zero uints still binds to the uint version, and the WM_SETREDRAW calls do too, with 0u to switch drawing off and 1u to switch it back on.

I considered putting WM_SETREDRAW into SuspendHighlighting and ResumeHighlighting themselves. I rejected it because those methods are public, and the item editor form calls SuspendHighlighting on its expression boxes on its own. If that call switched drawing off, those boxes would stay frozen until some pass happened to resume them. So the redraw messages stay private to ApplyHighlighting, and the two public methods keep their exact meaning.

When drawing is switched back on, the control does not repaint itself, so the finally block ends with Invalidate. The paint that produces arrives through the message loop after ResumeHighlighting has cleared suppressPaint, so it is not swallowed. The order in the finally block matters. Select(caret, selectionLength) comes first, because selecting can scroll. EM_SETSCROLLPOS then puts the view back exactly, and only after that is drawing re-enabled.

The try block covers the style loop and the lastText assignment. On success lastText is stored as before. On failure it is not, so the exception still reaches the caller just as it does today, and a later pass still retries. The difference is that the control keeps painting and keeps its selection and view. The reset of the whole text to the default colours stays before the try block. It cannot hit a bad pattern, and it runs after drawing is already off. The now-redundant SelectionLength = 0 goes away, because Select(caret, selectionLength) sets the length outright. The comment about putting the caret back changes to describe the selection and scroll restore, and the WndProc and method summaries no longer imply that dropping message 15 alone hides the interim selections.

There are a few edge cases. The text does not change during a pass, so caret plus selectionLength still lies within it when it is restored. A selection made from right to left comes back with the caret at its right end. RichTextBox only exposes start and length, so I cannot recover which way it was made, but that beats losing the selection. EM_GETSCROLLPOS probably reports positions in a limited range on very long documents, so the vertical restore may be slightly off there. It is still closer than today's caret-only scroll. A null ruleList also throws inside the try now, and it too leaves the control drawing normally.

A test should pin down four things. First, with the text "alpha beta gamma delta", a rule that matches "gamma" and a selection of start 6 and length 4, a pass ends with SelectionStart 6 and SelectionLength 4, where today it ends with length 0. Second, with a long line, the view scrolled to the left edge and a match near the far right, the scroll offset is the same after the pass as before. Third, a rule whose pattern is "(" still makes ApplyHighlighting throw ArgumentException, but a following paint is handled, and a later pass with a valid rule list colours the text. Fourth, the early returns for text under 2 characters and for text equal to lastText still leave selection and scroll untouched, since they return before anything is captured.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox that colours its text by regular-expression rules and holds off painting while it
- * restyles. ApplyHighlighting resets all text to the colours captured at construction, then
- * applies each style's patterns in order. Key presses, the control becoming visible and drops of
+ * restyles, leaving the selection and the scroll position as it found them. ApplyHighlighting
+ * resets all text to the colours captured at construction, then applies each style's patterns in
+ * order. Key presses, the control becoming visible and drops of
  * ListViewItems all start a pass; a drop also inserts the item's name at the drop point.
  * IsSuppressed is raised while a completion popup is open at the caret and cleared when
  * InsertTextAt puts text in; the parameter panels read it to skip validation meanwhile.
@@ -16,9 +17,15 @@
 		protected const uint WmUser = 1024u;
 		protected const uint EmSetLangOptions = 1144u;
 		protected const uint EmGetLangOptions = 1145u;
+		protected const uint EmGetScrollPos = 1245u;
+		protected const uint EmSetScrollPos = 1246u;
 
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="SendMessageA")]
 		protected static extern uint SendMessage(System.IntPtr p0, uint p1, uint p2, uint p3);
+
+		// The scroll-position messages take a pointer to a POINT as their last parameter.
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="SendMessageA")]
+		protected static extern uint SendMessage(System.IntPtr p0, uint p1, System.IntPtr p2, ref System.Drawing.Point p3);
 
 		private const uint WmSetRedraw = 11u;
 		/// <summary>
@@ -74,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Message 15 is swallowed while suppressPaint is set, so the intermediate selections of a
-		/// highlight pass are not painted; every other message goes to the base control.
+		/// Message 15 is swallowed while suppressPaint is set; every other message goes to the base
+		/// control. The control draws selection changes without message 15, so ApplyHighlighting
+		/// also switches drawing off with WmSetRedraw while it moves the selection.
 		/// </summary>
 		protected override void WndProc (ref System.Windows.Forms.Message message)
 		{
@@ -87,7 +95,8 @@
 
 		/// <summary>
 		/// Restyles the whole text from ruleList; text under 2 characters, or text equal to
-		/// lastText, is left alone.
+		/// lastText, is left alone. Drawing is off during the pass, and the selection and scroll
+		/// position are put back afterwards, also when a pattern throws.
 		/// </summary>
 		public void ApplyHighlighting (StyleRuleList ruleList)
 		{
@@ -99,6 +108,10 @@
 			System.Text.RegularExpressions.Regex regex;
 			System.Text.RegularExpressions.MatchCollection matches;
 			int caret = this.SelectionStart;
+			int selectionLength = this.SelectionLength;
+			System.Drawing.Point scrollPosition = new System.Drawing.Point ();
+			HighlightRichTextBox.SendMessage (this.Handle, EmGetScrollPos, System.IntPtr.Zero, ref scrollPosition);
+			HighlightRichTextBox.SendMessage (this.Handle, WmSetRedraw, 0u, 0u);
 			System.Drawing.Color backColor = this.BackColor;
 			System.Drawing.Color foreColor = this.ForeColor;
 			System.Drawing.FontStyle fontStyle = this.Font.Style;
@@ -110,35 +123,41 @@
 			this.SelectionFont = this.Font;
 			// Styles apply in list order, so where matches of two styles overlap, the later
 			// style's colours and font win.
-			foreach (HighlightStyle style in ruleList.Rules) {
-				if (style.BackColor != System.Drawing.Color.Empty)
-					backColor = style.BackColor;
-				else
-					backColor = this.defaultBackColor;
-				if (style.ForeColor != System.Drawing.Color.Empty)
-					foreColor = style.ForeColor;
-				else
-					foreColor = this.defaultForeColor;
-				fontStyle = style.Font;
-				// Only the keys of KeywordIndexes are used, each as a pattern run over the whole
-				// text; a new Regex is built for each pattern on every pass.
-				foreach (string pattern in style.KeywordIndexes.Keys) {
-					regex = new System.Text.RegularExpressions.Regex (pattern);
-					matches = regex.Matches (this.Text);
-					foreach (System.Text.RegularExpressions.Match match in matches) {
-						this.Select (match.Index, match.Length);
-						this.SelectionBackColor = backColor;
-						this.SelectionColor = foreColor;
-						this.SelectionFont = new System.Drawing.Font (this.Font, fontStyle);
+			try {
+				foreach (HighlightStyle style in ruleList.Rules) {
+					if (style.BackColor != System.Drawing.Color.Empty)
+						backColor = style.BackColor;
+					else
+						backColor = this.defaultBackColor;
+					if (style.ForeColor != System.Drawing.Color.Empty)
+						foreColor = style.ForeColor;
+					else
+						foreColor = this.defaultForeColor;
+					fontStyle = style.Font;
+					// Only the keys of KeywordIndexes are used, each as a pattern run over the whole
+					// text; a new Regex is built for each pattern on every pass.
+					foreach (string pattern in style.KeywordIndexes.Keys) {
+						regex = new System.Text.RegularExpressions.Regex (pattern);
+						matches = regex.Matches (this.Text);
+						foreach (System.Text.RegularExpressions.Match match in matches) {
+							this.Select (match.Index, match.Length);
+							this.SelectionBackColor = backColor;
+							this.SelectionColor = foreColor;
+							this.SelectionFont = new System.Drawing.Font (this.Font, fontStyle);
+						}
 					}
 				}
-			}
-			this.SelectionLength = 0;
-			// Puts the caret back where it was before the match selections moved it, with nothing
-			// selected.
-			this.Select (caret, 0);
-			this.lastText = this.Text;
-			this.ResumeHighlighting ();
+				this.lastText = this.Text;
+			} finally {
+				// Puts the selection back as it was before the match selections moved it, then the
+				// scroll position, so a pass neither drops a selection nor moves the view; drawing
+				// and paint messages come back even when a pattern has thrown.
+				this.Select (caret, selectionLength);
+				HighlightRichTextBox.SendMessage (this.Handle, EmSetScrollPos, System.IntPtr.Zero, ref scrollPosition);
+				HighlightRichTextBox.SendMessage (this.Handle, WmSetRedraw, 1u, 0u);
+				this.ResumeHighlighting ();
+				this.Invalidate ();
+			}
 		}
 
 		/// <summary>
